The time-domain transform already produces the time axis that belongs to its values, but callers get only the values and must request the axis separately. Let a caller obtain both from one computation, with no axis on failure. Existing calls must behave as before.

ComputeTimeDomain receives the time scale from Transforms.ComputeTimeDomain in the local ts and then drops it, as the comment there says. Anyone who wants to plot the values has to ask ComputeTimeScale for the axis with the same frequencies and mode. That repeats work the transform has probably done already, and it leaves the caller to keep two calls in step: if the transform throws, the separate axis request may still succeed, leaving an axis with no values to go with it.

I add an overload of ComputeTimeDomain with a trailing out parameter, timeScale, and let the existing five-argument form delegate to it. The program calls that form with five arguments and relies on type inference, so its signature has to stay. Calling ComputeTimeScale inside the method would also supply an axis, but it would compute it a second time when ts is already there. Returning a combined object would be a larger change for little gain.

The out parameter must be set on every path, so it starts as an empty array before the length check. I assign ts to it only after the loop has filled ret. If CreateWindow, the transform or the conversion throws, the catch is entered with timeScale still empty, so no axis is left over from a failed run.

With freq holding the single value 1e9, the method returns an empty array today; the new overload does the same and gives a timeScale of length 0. With 201 frequencies and matching data, today ts is filled and lost; afterwards the same values come back along with that ts. A test should pin down both cases, check that the two forms return equal values, and use input that makes the transform throw to confirm the empty axis. It should also compare the lengths of timeScale and the result, which are probably equal but are decided by the transform.

@@ -37,6 +37,19 @@
 
 		public static Complex<T>[] ComputeTimeDomain<T>(double[] freq, Complex<T>[] data,  Mode mode, VnaDataTimeDomainWindow window, bool unc) where T: IRealNumber<T>, new()
 		{
+			double[] timeScale;
+			return ComputeTimeDomain<T>(freq, data, mode, window, unc, out timeScale);
+		}
+
+
+		/// <summary>
+		/// Also hands out the time axis that the transform computed along with the values.
+		/// timeScale is empty for fewer than two frequency points and if the computation fails.
+		/// </summary>
+		public static Complex<T>[] ComputeTimeDomain<T>(double[] freq, Complex<T>[] data,  Mode mode, VnaDataTimeDomainWindow window, bool unc, out double[] timeScale) where T: IRealNumber<T>, new()
+		{
+			timeScale = new double[0];
+
 			if ((freq == null ? 0 : freq.Length) < 2)
 			{
 				return new Complex<T>[0];
@@ -52,8 +65,8 @@
 				bool ignoreUncLen = unc == false;
 
 				double[] ts;
-				// The time scale returned through ts is discarded here; callers obtain it
-				// separately from ComputeTimeScale.
+				// ts is handed out only once the conversion below is done, so a failure leaves
+				// timeScale empty.
 				T[] td = Transforms.ComputeTimeDomain<T>(freq, d, mode, win, out ts, ignoreUncLen);
 
 				Complex<T>[] ret = new Complex<T>[td.Length];
@@ -64,6 +77,7 @@
 					ret[i] = td[i];
 				}
 
+				timeScale = ts;
 				return ret;
 
 			}
